Saved custom layouts can only be written, read and deleted by name. To give a layout a new name, a caller has to read it, write it under the new name and then delete the old file. Because writing silently swallows errors, a failed write followed by the delete can lose the layout. It is also easy to overwrite another saved layout by accident. The layout manager should be able to rename a saved layout of the current account in one step and report whether it worked. Replacing an existing layout must be an explicit choice.

The manager keeps one file per layout in the account folder stored in the static `directory`. WriteJson, ReadJson and DeleteLayoutFile each build the path themselves with `Path.Combine(directory, fileName + ".json")`. That expression appears four times, since DeleteLayoutFile uses it twice, and a rename would need it twice more. Before adding anything, I want the mapping from a layout name to its file in one place. I will add a private static `GetLayoutFilePath(fileName)` right after GetInstance, and make the three existing methods use it. Their behaviour does not change: WriteJson still stores the path into `filePath` before opening the stream, and ReadJson still does so before its `File.Exists(filePath)` check.

Today the only way to rename is to combine the three public calls, and each has its own error policy. WriteJson catches every exception and discards it. ReadJson returns empty text both for a missing file and for a read error. DeleteLayoutFile lets exceptions through. If the folder becomes read-only between steps, the write fails silently and the delete still removes the original, so the layout is gone.

There is a second, quieter cost. WriteJson uses `WriteLine`, and ReadJson returns everything with `ReadToEnd`. A read-then-write cycle therefore adds one more trailing line break every time a layout is "renamed" this way. WriteJson also opens with `FileMode.Create`, so writing under a name that already belongs to another layout replaces it without any warning.

A real rename at the file level avoids all three problems. The new public method is `RenameLayoutFile(oldName, newName, overwrite = false)`. It returns a bool so the caller can tell the user why nothing happened. It uses `File.Move`, which leaves the bytes untouched and never creates a moment where both files are gone. I considered reusing WriteJson with a "check first" flag. That would keep the swallowed exceptions and the extra line break, and it would still need a separate delete, so I rejected it.

The checks come in a fixed order. First, an empty or whitespace-only new name is refused. So is a name containing any of `Path.GetInvalidFileNameChars()`, which would otherwise produce a file called just ".json" or point into a subfolder. Next, if the source file does not exist, the method returns false. If a file already exists under the new name and `overwrite` is false, it also returns false and both files stay as they are. If `overwrite` is true, the target is deleted first and then the source is moved. I delete first rather than call an overwriting move, because the overload of `File.Move` that takes an overwrite flag is not available on every framework this WPF code may target.

The case-insensitive file system needs care. Renaming "t1" to "T1" makes `File.Exists(targetPath)` true, because it sees the source itself. Without a guard, the overwrite branch would delete the only copy. So I compare the two full paths with `StringComparison.OrdinalIgnoreCase` first. If they match and differ only in case, the file is moved, which on Windows just changes the letter case. If they are identical, nothing is touched. In both cases the method returns true, since the layout now has the requested name.

For errors I follow DeleteLayoutFile, which is the nearest sibling and also changes the folder's contents. Failures from `File.Move` or `File.Delete` reach the caller instead of being swallowed. The caller already has to handle them for deletion, and a rename that silently fails is the problem I am fixing. The method does not touch `filePath`, whose comment only promises the last path used by WriteJson or ReadJson. Like the other file methods, it relies on GetInstance having set `directory`. That is how DiyHeadTabItem obtains the manager before reading a template.

Two examples. Suppose "t1.json" exists and "t2.json" does not. Today a caller gets t2 with an extra trailing newline and then deletes t1, unaware if the write failed. With the new method, `RenameLayoutFile("t1", "t2")` moves the file unchanged and returns true. Now suppose both files exist. The call returns false and leaves both untouched. `RenameLayoutFile("t1", "t2", true)` removes the old t2, moves t1 into its place, and returns true. `RenameLayoutFile("t1", "")` returns false without touching the disk, and so does `RenameLayoutFile("missing", "t3")`.

Other changes: the file header says the manager reads and writes one file per layout, so I extend it to mention renaming. The DeleteLayoutFile comment still holds, because it keeps the same folder and .json naming through the helper. No stored format changes. The JSON classes are untouched, and a renamed file is byte-for-byte the file that was saved.

Tests should pin several cases. Renaming to a free name leaves only the new file, with identical content. An occupied target makes the call return false without overwrite and replaces the target with overwrite. A missing source, an empty name, and a name containing a separator all return false. Renaming to the same name in different case returns true and keeps the file readable through ReadJson under the new spelling. These tests must call GetInstance first and clean up the files they create, as the existing manager tests do with DeleteLayoutFile.

@@ -3,8 +3,8 @@
  * fields, and stores or loads that data as JSON text files. FuturesDiyLayoutJson walks the tab's
  * main panel, orders the containers by Z-index, and records each container's position, size,
  * group, security and widget list, so the saved order matches back-to-front stacking.
- * FuturesDiyLayoutManager reads and writes one file per layout under a folder for the current
- * account. It also reads read-only system layouts from the install's resource folder. GetInstance
+ * FuturesDiyLayoutManager reads, writes and renames one file per layout under a folder for the
+ * current account. It also reads read-only system layouts from the install's resource folder. GetInstance
  * must run before any file method, because it is what sets the shared directory.
  */
 using Hevo.Interface;
@@ -183,6 +183,15 @@
         }
 
         /// <summary>
+        /// Full path of the layout file for a name: the account folder plus the name with .json
+        /// appended. Shared by every method that works on the account's layout files.
+        /// </summary>
+        private static string GetLayoutFilePath(string fileName)
+        {
+            return Path.Combine(directory, fileName + ".json");
+        }
+
+        /// <summary>
         /// 将数据写入json文件
         /// </summary>
         /// <param name="text">json字符串</param>
@@ -198,7 +207,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                filePath = Path.Combine(directory, fileName + ".json");
+                filePath = GetLayoutFilePath(fileName);
                 // FileMode.Create truncates an existing file, so each call replaces the whole
                 // layout; WriteLine adds a trailing line break.
                 FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
@@ -228,7 +237,7 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                filePath = Path.Combine(directory, fileName + ".json");
+                filePath = GetLayoutFilePath(fileName);
                 if (!File.Exists(filePath))
                 {
                     return result;
@@ -287,10 +296,53 @@
         /// </summary>
         public void DeleteLayoutFile(string fileName)
         {
-            if (File.Exists(Path.Combine(directory, fileName + ".json")))
-            {
-                File.Delete(Path.Combine(directory, fileName + ".json"));
-            }
+            if (File.Exists(GetLayoutFilePath(fileName)))
+            {
+                File.Delete(GetLayoutFilePath(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Renames a saved layout in the account folder without rewriting its content. Returns
+        /// false when the new name is empty or not a valid file name, the layout to rename is
+        /// missing, or a layout with the new name exists and overwrite is false. Renaming to the
+        /// same name, or one differing only in letter case, keeps the file and returns true. A move
+        /// or delete error reaches the caller, as in DeleteLayoutFile.
+        /// </summary>
+        public bool RenameLayoutFile(string oldName, string newName, bool overwrite = false)
+        {
+            if (string.IsNullOrWhiteSpace(newName) || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+
+            string sourcePath = GetLayoutFilePath(oldName);
+            if (!File.Exists(sourcePath))
+            {
+                return false;
+            }
+
+            string targetPath = GetLayoutFilePath(newName);
+            if (string.Equals(sourcePath, targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                if (!string.Equals(sourcePath, targetPath, StringComparison.Ordinal))
+                {
+                    File.Move(sourcePath, targetPath);
+                }
+                return true;
+            }
+
+            if (File.Exists(targetPath))
+            {
+                if (!overwrite)
+                {
+                    return false;
+                }
+                File.Delete(targetPath);
+            }
+
+            File.Move(sourcePath, targetPath);
+            return true;
         }
     }
 }
